Practice activities need a safe place to fill their own instruction. Today a derived practice activity has to override the whole activity data step and remember to call the base first. If that call is forgotten, the grammar links are silently never loaded; if it comes too late, the instruction is filled before they are there.

Let a derived practice activity supply only its instruction, with the grammar links always loaded beforehand. Activities that supply nothing, and those that already override the full step and call the base, must behave as they do now. Document which way new practice activities should use.

ComputeActivityData in this class does one thing: it calls GetGrammarLinks. The comment above that call carries a rule that the code itself does not enforce, namely that derived practice activities call this base before filling their own instruction. The order of the two steps therefore rests on every derived class writing its override correctly. BoActivityGrammarPractice and BoActivitySentencePractice both override the method and call the base, so they respect at least the first half of that rule.

The weakness shows when a new practice activity is written. The only extension point here is the method that also loads the links, so overriding it to fill an instruction replaces the loading unless the author repeats the base call. Nothing fails at compile time if it is left out. The activity would probably just reach the user without its grammar links, which is easy to miss because the instruction itself looks right.

I want the base class to own the order and the derived class to own only its instruction. A protected virtual method, ComputePracticeInstruction, called right after GetGrammarLinks, does that. A derived class overrides it, writes its instruction, and has no base call to remember, since the default body does nothing. I keep ComputeActivityData overridable and do not seal it, because the two existing derived classes override it and would stop compiling. For the same reason the new method cannot be abstract: those classes would have to implement it at once.

A constructor flag or a delegate handed in by the derived class would also be possible, but both are worse here. The constructor has an empty body and passes all six arguments to its base. If that base computes the activity data while it is still constructing, which I would have to check, a value stored in this class's constructor body would arrive too late. A virtual method does not depend on a stored value. The usual caution still applies: an override should not count on fields set in its own constructor body, just as an override of ComputeActivityData cannot count on them today if the timing is like that.

Take a derived activity that overrides ComputeActivityData, fills its instruction and forgets the base call. Under the present lines GetGrammarLinks runs zero times and the instruction is filled once. If the same author puts that code in ComputePracticeInstruction instead, GetGrammarLinks runs once and the instruction is filled once, in that order. Now take one that overrides ComputeActivityData and calls the base first. At present the links are loaded once and its own code follows. With the new method the base call loads the links once, runs the empty default, returns, and the derived code follows as before.

A class might override both methods. Then the instruction step runs inside the base call, so whatever the class does after that call sees both the links and the instruction. If it skips the base call, it loses both, which is at least more noticeable than losing the links alone. An exception thrown by GetGrammarLinks still leaves ComputeActivityData as it does now, and the instruction step is not reached. Since the class is partial, I also have to check that neither another part nor a base or derived class already has a member with the new name.

The comments need to move with the code, because the present one describes calling the base as the only way. The class remarks should point new activities to the instruction method, and the remarks on ComputeActivityData should say that the older style remains valid provided the base is called first. A test should use a small derived activity that records its calls, and pin down that the instruction step runs exactly once and after the links are loaded. A second one should cover an activity that overrides only ComputeActivityData with the base call and confirm that its links are still loaded before its own code runs.

@@ -18,6 +18,11 @@
     /// <summary>
     /// BoActivity for Practice DerivedActivities.
     /// </summary>
+    /// <remarks>
+    /// The activity data of a practice activity is computed in a fixed order: the grammar links first,
+    /// then the instruction. A derived practice activity which only has to fill its own instruction
+    /// should override <see cref="ComputePracticeInstruction"/>.
+    /// </remarks>
     /// <typeparam name="TActivityPractice">Type of ActivityPractice.</typeparam>
     /// <typeparam name="TSubActivityPractice">Type of SubActivityPractice.</typeparam>
     public abstract partial class BoActivityPractice<TActivityPractice, TSubActivityPractice> : BoActivityWrittenExpression<TActivityPractice, TSubActivityPractice>
@@ -48,13 +53,33 @@
 
         #region Activity Data Methods
         /// <summary>
-        /// Fills the objects with data from other objects from content.
+        /// Fills the objects with data from other objects from content: the grammar links, then the
+        /// instruction of the practice activity.
         /// </summary>
+        /// <remarks>
+        /// A derived practice activity can still override this method to fill more than its instruction.
+        /// It must then call this base first, otherwise neither the grammar links nor the instruction
+        /// are filled.
+        /// </remarks>
         protected override void ComputeActivityData()
         {
-            // Grammar links are loaded here; derived practice activities call this base before
-            // filling their own instruction.
+            // Grammar links are loaded first, so that they are there when the instruction is filled.
             GetGrammarLinks();
+
+            ComputePracticeInstruction();
+        }
+
+        /// <summary>
+        /// Fills the instruction of the practice activity.
+        /// </summary>
+        /// <remarks>
+        /// Called once the grammar links are loaded. The default implementation does nothing, so an
+        /// override does not have to call it.
+        /// </remarks>
+        protected virtual void ComputePracticeInstruction()
+        {
+            // No instruction by default: some derived practice activities fill it in their own
+            // ComputeActivityData, after calling the base.
         }
         #endregion
     }
